On iOS the ad manager still uses the Play Store banner, interstitial and Unity Ads IDs. The Apple IDs set in the inspector are never read, so iOS builds request ads under the Android units. iOS devices should use the Apple IDs. Other platforms should keep their current behaviour.

On the first Start, the inspector values are copied into statics. AMBannerLoc always receives PSBannerID, AMInterstitialLoc always receives PSInterstitialID, and AndroidUnityIDLoc receives PSUnityID. APBannerID, APInterstitialID and APUnityID are declared as public fields but are never copied anywhere. IOSUnityIDLoc is declared but never assigned. InitializeUnityAds always passes AndroidUnityIDLoc to Advertisement.Initialize. The result is that an iPhone build creates its BannerView and InterstitialAd with the Android unit IDs and registers Unity Ads under the Android game ID. Those units belong to a different app platform, so they will probably serve nothing or get credited to the wrong app.

I want the platform check to happen once, in Start, where the inspector values are turned into statics. Application.platform == RuntimePlatform.IPhonePlayer picks the Apple banner and interstitial IDs; everything else keeps the Play Store ones. InitializeAdmobBanner and InitializeAdmobInterstitial already read AMBannerLoc and AMInterstitialLoc. That includes the later calls to InitializeAdmobInterstitial from other scenes. So none of them need to change. For Unity Ads both game IDs are kept, since the file already has separate AndroidUnityIDLoc and IOSUnityIDLoc statics. InitializeUnityAds then chooses between them with the same platform test. I prefer a runtime check over compile-time platform directives because the file does no conditional compilation anywhere else.

Any player that is not an iPhone player, including the editor and test runs, keeps today's behaviour. Take the setup where only the PS fields are filled, for example banner-id, interstitial-id and unity-id. Today the editor builds the banner with banner-id and initialises Unity Ads with unity-id, and that stays exactly the same. On an iPhone with APBannerID set to an Apple unit, today the banner uses banner-id; afterwards it uses the Apple unit, and Unity Ads gets APUnityID instead of unity-id. If the Apple fields are left empty on iOS, the empty string is passed through. That is the same treatment an empty PS field gets today.

The store links (RateUs and AppleURL) are a separate concern and I leave them as they are. The comment in InitializeUnityAds needs a mention of the platform choice. A test should set distinct PS and AP values and check that, off iOS, the PS values still reach the ad objects.

@@ -70,9 +70,16 @@
 			BannerPosLoc = BannerPosition.ToString ();
 			AccountNameLoc = GameAccount.ToString ();
 			GameGenreLoc = GameGenre.ToString ();
-			AMBannerLoc = PSBannerID;
-			AMInterstitialLoc = PSInterstitialID;
+			// iPhone players use the Apple ad units; every other platform keeps the Play Store ones.
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+			} else {
+				AMBannerLoc = PSBannerID;
+				AMInterstitialLoc = PSInterstitialID;
+			}
 			AndroidUnityIDLoc = PSUnityID;
+			IOSUnityIDLoc = APUnityID;
 			GooglePackageLoc = GooglePackage;
 
 			InitializeAdmobBanner ();
@@ -142,9 +149,14 @@
 	//------------For Unity Ads---------------//
 	public void InitializeUnityAds ()
 	{
-		// Skipped on platforms where Unity Ads is not supported.
+		// Skipped on platforms where Unity Ads is not supported; iPhone players use the Apple game
+		// ID and every other platform the Play Store one.
 		if (Advertisement.isSupported) {
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				Advertisement.Initialize (IOSUnityIDLoc);
+			} else {
+				Advertisement.Initialize (AndroidUnityIDLoc);
+			}
 		}
 	}
 
